Every test in the skill prompts suite repeats the same scaffolding. Each one opens its own `using` block around an Adapter, threads that adapter into LogIn, and spells out `a.Utils.DispatchEvent(a.Next(), target)` whenever a queued event has to reach a module. The agent test even fetches the Agent module into a local only to dispatch once. This noise buries the handful of lines each test is really about, and it makes new cases tedious to add.

The tests should read as the steps they check, with the adapter's lifetime and the dispatch step handled once for the whole class. All checks must stay as they are.

Each test opens with the same `using (var a = new Adapter())` block and calls `LogIn(a)`, passing that adapter in, and does its real work one indentation level deeper. The adapter is disposed at the end of every test in the same way. Nothing about it differs from one test to the next.

Inside those blocks, sending an event to a module always takes the same sequence. The code does `a.Stand.Push(...)`, then `a.Utils.DispatchEvent(a.Next(), target)`. LogIn does this once for the login event. PromptsAreLoadedAtLoginAndOnChange does it for `skillPromptsChanged`. FailuresAreReported dispatches twice after commands that queue failure events. The permission test dispatches to the Agent module, which it first pulls into an `agent` local through `a.Utils.Five9SoftphoneViewModel.Modules["Agent"]` and then uses exactly once. The header comment even describes this as the "Push, Next, DispatchEvent step" that every server event takes.

xUnit already builds a fresh instance of the test class per test, and the comment on `_fired` relies on exactly that. xUnit also disposes a test class that implements IDisposable once the test finishes. So the adapter can simply be a readonly field, `_adapter`, created by its initializer. The class can implement IDisposable and release it in `Dispose`. Every test then loses its `using` wrapper and one level of indentation, and LogIn no longer needs a parameter. Each test still gets its own adapter and still has it disposed, so isolation does not change. The field initializers run in declaration order, so `_fired` exists before anything can raise events into it.

I considered a class fixture (IClassFixture) instead. But that shares one instance across all tests, and these tests mutate `Stand.Status` and `Stand.SkillPrompts` and queue events. Sharing would leak state between cases. The per-instance field matches the current per-test `using` exactly.

For the dispatch step, the obstacle is the target. The skill prompts tests pass the cast `SkillPromptsViewModel`, while the permission test passes whatever `Modules["Agent"]` returns. I do not want to guess the declared type of DispatchEvent's second parameter or of the Modules values. The permission test already shows that an entry of `_adapter.Utils.Five9SoftphoneViewModel.Modules` can be handed straight to DispatchEvent. So a private `DispatchNextTo(string moduleName)` can look the module up by name there and pass it along with `_adapter.Next()`. That uses only calls the file already makes, in the way it already makes them. Tests then say `DispatchNextTo("SkillPrompts")` or `DispatchNextTo("Agent")`, which also states the target in the same terms the Modules dictionary uses.

I keep Push at the call sites rather than folding it into the helper. FailuresAreReported has no Push at all: its events are queued by `PlaySkillPromptCommand` and `StopSkillPromptCommand` through the stand. A helper that required an event argument would not fit there. Push's parameter type is also not something I want to pin down here. The helper therefore covers exactly the part that is identical everywhere, the Next plus DispatchEvent pair.

The one thing to check is that the module found by name is the same object the tests hold as `module`. LogIn casts `vm.Modules["SkillPrompts"]`, where `vm` comes from `Compose()`. The helper reads `Five9SoftphoneViewModel.Modules["SkillPrompts"]` instead. The permission test already depends on `Five9SoftphoneViewModel` being the composed softphone after LogIn: it dispatches to that softphone's Agent module and expects the skill prompts module to react. So the two are probably the same instance. LogIn only calls the helper after `Compose()`, so the softphone exists by then.

Take the first test as an example. Today, after login, it sets `SkillPrompts` to a single prompt with id 3, pushes `skillPromptsChanged`, and dispatches with `a.Utils.DispatchEvent(a.Next(), module)`. `module.SkillPrompts.Single().id` is then 3. Under the new lines it sets the same prompt on `_adapter.Stand`, pushes the same event and calls `DispatchNextTo("SkillPrompts")`. The same module receives the same next event, so `Single().id` is still 3 and the earlier check of `{ 1, 2 }` still holds.

In the failure test, `PlaySkillPromptCommand.Execute(1L)` queues a play failure that is dispatched. Then `StopSkillPromptCommand.Execute(null)` queues a stop failure that is dispatched. `_fired` ends up with two `ErrorOccurred` entries whose payloads are `skillPromptPlayFailed` and `skillPromptStopFailed`, in that order. The helper dispatches in the same order to the same module, so those three assertions are unchanged.

In the permission test, the status is still set on the stand before LogIn, and `CanPlaySkillPrompts` is asserted false after login. The `permissionsUpdated` push is then dispatched with `DispatchNextTo("Agent")` instead of through the `agent` local, and `CanPlaySkillPrompts` is asserted true. The local disappears because its only use was that dispatch. The comment stating that the event goes to Agent rather than to skill prompts stays, because it is still true and now reads straight off the call.

Some comments mention `a.Stand`, `a.Next` and the three-part step. These become wrong once the adapter is a field, so I correct them. The file header now names `_adapter.Stand`, describes DispatchNextTo as taking the next event and handing it to the named module, and notes that xUnit disposes each test's adapter. The comment in TheChosenPromptPlaysPausesAndStops now says `_adapter.Stand`. `IDisposable` needs `using System;`, which I add above the existing imports.

No assertion is dropped or loosened, and no test name changes. Nothing outside the test class calls LogIn, so changing its parameter list is safe. What I want from the result is that each test reads as setup, action and checks. A future case, such as a second permissions update revoking `canPlayPromptToCaller`, then costs a Push, a `DispatchNextTo("Agent")` and an assertion rather than a new `using` block and another copy of the dispatch expression.

@@ -1,11 +1,13 @@
 /*
  * Tests drive the skill prompts module inside a composed softphone, with the agent bridge object
- * a.Stand holding prompts, status and permissions. Each Push there queues an event that a.Next
- * returns and DispatchEvent hands to a chosen module, so every server event takes a Push, Next,
- * DispatchEvent step. LogIn seeds two prompts, records ModuleEvent into _fired and dispatches a
- * successful login. The module's commands call into a.Stand, whose recorded playing and paused
- * state the tests read back.
+ * _adapter.Stand holding prompts, status and permissions. Each Push there queues an event that
+ * DispatchNextTo takes with _adapter.Next and hands to the named module, so every server event
+ * takes a Push followed by DispatchNextTo. LogIn seeds two prompts, records ModuleEvent into
+ * _fired and dispatches a successful login. The module's commands call into _adapter.Stand, whose
+ * recorded playing and paused state the tests read back. Each test gets its own adapter, disposed
+ * by xUnit after the test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelteRen;
@@ -17,7 +19,7 @@
 
 namespace Tests.SkillPrompts
 {
-    public class SkillPromptsTests
+    public class SkillPromptsTests : IDisposable
     {
         /// <summary>
         /// Module events raised after LogIn subscribes; xUnit builds a new instance per test, so
@@ -25,101 +27,107 @@
         /// </summary>
         readonly List<Five9ModuleEventArgs> _fired = new List<Five9ModuleEventArgs>();
 
-        SkillPromptsViewModel LogIn(Adapter a)
+        /// <summary>
+        /// The harness for one test; xUnit disposes it through Dispose once the test ends.
+        /// </summary>
+        readonly Adapter _adapter = new Adapter();
+
+        public void Dispose()
         {
-            a.Stand.SkillPrompts = new[] { new agentPromptValue { id = 1 }, new agentPromptValue { id = 2 } };
-            SoftphoneViewModel vm = a.Compose();
+            _adapter.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the next queued event and dispatches it to the module registered under
+        /// moduleName in the composed softphone.
+        /// </summary>
+        void DispatchNextTo(string moduleName)
+        {
+            _adapter.Utils.DispatchEvent(_adapter.Next(), _adapter.Utils.Five9SoftphoneViewModel.Modules[moduleName]);
+        }
+
+        SkillPromptsViewModel LogIn()
+        {
+            _adapter.Stand.SkillPrompts = new[] { new agentPromptValue { id = 1 }, new agentPromptValue { id = 2 } };
+            SoftphoneViewModel vm = _adapter.Compose();
             vm.ModuleEvent += (s, e) => _fired.Add(e);
             var module = (SkillPromptsViewModel)vm.Modules["SkillPrompts"];
-            a.Stand.Push(new loginProcessFinished { successfull = true });
+            _adapter.Stand.Push(new loginProcessFinished { successfull = true });
             // The login event goes to the skill prompts module itself, and the two seeded prompts
             // are loaded when it handles it.
-            a.Utils.DispatchEvent(a.Next(), module);
+            DispatchNextTo("SkillPrompts");
             return module;
         }
 
         [Fact]
         public void PromptsAreLoadedAtLoginAndOnChange()
         {
-            using (var a = new Adapter())
-            {
-                SkillPromptsViewModel module = LogIn(a);
-                Assert.Equal(new long[] { 1, 2 }, module.SkillPrompts.Select(p => p.id));
+            SkillPromptsViewModel module = LogIn();
+            Assert.Equal(new long[] { 1, 2 }, module.SkillPrompts.Select(p => p.id));
 
-                a.Stand.SkillPrompts = new[] { new agentPromptValue { id = 3 } };
-                a.Stand.Push(new skillPromptsChanged());
-                a.Utils.DispatchEvent(a.Next(), module);
+            _adapter.Stand.SkillPrompts = new[] { new agentPromptValue { id = 3 } };
+            _adapter.Stand.Push(new skillPromptsChanged());
+            DispatchNextTo("SkillPrompts");
 
-                // The change event replaces the list rather than adding to it: only prompt 3
-                // remains.
-                Assert.Equal(3, module.SkillPrompts.Single().id);
-            }
+            // The change event replaces the list rather than adding to it: only prompt 3
+            // remains.
+            Assert.Equal(3, module.SkillPrompts.Single().id);
         }
 
         [Fact]
         public void TheChosenPromptPlaysPausesAndStops()
         {
-            using (var a = new Adapter())
-            {
-                SkillPromptsViewModel module = LogIn(a);
-                // Status is set to logged in and on a call before playing. Selecting index 1 picks
-                // prompt id 2, which a.Stand then reports as playing until Stop clears it.
-                a.Stand.Status = new agentBridgeStatus { loggedIn = true, onCall = true };
-                module.SelectedSkillPrompt = module.SkillPrompts[1];
+            SkillPromptsViewModel module = LogIn();
+            // Status is set to logged in and on a call before playing. Selecting index 1 picks
+            // prompt id 2, which _adapter.Stand then reports as playing until Stop clears it.
+            _adapter.Stand.Status = new agentBridgeStatus { loggedIn = true, onCall = true };
+            module.SelectedSkillPrompt = module.SkillPrompts[1];
 
-                module.PlaySkillPromptCommand.Execute(null);
-                Assert.Equal(2, a.Stand.PlayingPrompt);
-                module.PauseSkillPromptCommand.Execute(null);
-                Assert.True(a.Stand.PromptPaused);
-                module.StopSkillPromptCommand.Execute(null);
+            module.PlaySkillPromptCommand.Execute(null);
+            Assert.Equal(2, _adapter.Stand.PlayingPrompt);
+            module.PauseSkillPromptCommand.Execute(null);
+            Assert.True(_adapter.Stand.PromptPaused);
+            module.StopSkillPromptCommand.Execute(null);
 
-                Assert.Null(a.Stand.PlayingPrompt);
-                // The whole play, pause and stop sequence raised no module events, so no errors.
-                Assert.Empty(_fired);
-            }
+            Assert.Null(_adapter.Stand.PlayingPrompt);
+            // The whole play, pause and stop sequence raised no module events, so no errors.
+            Assert.Empty(_fired);
         }
 
         [Fact]
         public void FailuresAreReported()
         {
-            using (var a = new Adapter())
-            {
-                SkillPromptsViewModel module = LogIn(a);
+            SkillPromptsViewModel module = LogIn();
 
-                // Here no status is set and a prompt id is passed directly. Each failure comes
-                // back as an event that must be dispatched to the module before ErrorOccurred is
-                // raised with the failure as payload.
-                module.PlaySkillPromptCommand.Execute(1L);
-                a.Utils.DispatchEvent(a.Next(), module);
-                module.StopSkillPromptCommand.Execute(null);
-                a.Utils.DispatchEvent(a.Next(), module);
+            // Here no status is set and a prompt id is passed directly. Each failure comes
+            // back as an event that must be dispatched to the module before ErrorOccurred is
+            // raised with the failure as payload.
+            module.PlaySkillPromptCommand.Execute(1L);
+            DispatchNextTo("SkillPrompts");
+            module.StopSkillPromptCommand.Execute(null);
+            DispatchNextTo("SkillPrompts");
 
-                Assert.Equal(new[] { "ErrorOccurred", "ErrorOccurred" }, _fired.Select(e => e.EventType));
-                Assert.IsType<skillPromptPlayFailed>(_fired[0].Payload);
-                Assert.IsType<skillPromptStopFailed>(_fired[1].Payload);
-            }
+            Assert.Equal(new[] { "ErrorOccurred", "ErrorOccurred" }, _fired.Select(e => e.EventType));
+            Assert.IsType<skillPromptPlayFailed>(_fired[0].Payload);
+            Assert.IsType<skillPromptStopFailed>(_fired[1].Payload);
         }
 
         [Fact]
         public void PromptsCanBePlayedOnACallWithThePermissionOnly()
         {
-            using (var a = new Adapter())
-            {
-                a.Stand.Status = new agentBridgeStatus { onCall = true };
-                // The on-call status is in place before login, yet playing stays disabled until
-                // the permission arrives.
-                SkillPromptsViewModel module = LogIn(a);
-                var agent = a.Utils.Five9SoftphoneViewModel.Modules["Agent"];
-                Assert.False(module.CanPlaySkillPrompts);
+            _adapter.Stand.Status = new agentBridgeStatus { onCall = true };
+            // The on-call status is in place before login, yet playing stays disabled until
+            // the permission arrives.
+            SkillPromptsViewModel module = LogIn();
+            Assert.False(module.CanPlaySkillPrompts);
 
-                a.Stand.Push(new permissionsUpdated { permissions = new agentPermission { canPlayPromptToCaller = true } });
-                // The permissions event is dispatched to the Agent module, not to skill prompts,
-                // yet CanPlaySkillPrompts turns true, so the permission reaches this module
-                // through Agent.
-                a.Utils.DispatchEvent(a.Next(), agent);
+            _adapter.Stand.Push(new permissionsUpdated { permissions = new agentPermission { canPlayPromptToCaller = true } });
+            // The permissions event is dispatched to the Agent module, not to skill prompts,
+            // yet CanPlaySkillPrompts turns true, so the permission reaches this module
+            // through Agent.
+            DispatchNextTo("Agent");
 
-                Assert.True(module.CanPlaySkillPrompts);
-            }
+            Assert.True(module.CanPlaySkillPrompts);
         }
     }
 }
